The bonus spawn rectangle always lies along world X and Z, so turning the creator to match a diagonal corridor or ramp has no effect. Let designers choose, per creator, that the spawn area and its editor outline follow the object's rotation; existing creators must behave as before.

Today both the random spawn point and the four outline corners are built from `transform.position` plus multiples of the fixed vectors (1,0,0) and (0,0,1). The object's rotation never enters either calculation, so a creator turned to fit an angled area still scatters bonuses over a world-aligned rectangle. The only workaround is to shrink the rectangle or use several small creators.

The same offset arithmetic is written out in `newPosition` and again for each corner. If I add rotation to each copy separately, the outline can drift away from where bonuses really appear, so I want one helper, `pointAt`, that turns a width and height offset into a world point for both. `transform.TransformPoint` would be shorter, but it also applies scale, which would silently stretch the half distances on a scaled object. Multiplying the offset by `transform.rotation` gives only the turn. It has to be a choice that is off by default, because a scene may already hold a creator with some rotation that nobody noticed, and its bonuses would otherwise move.

Take a half width of 5, a half height of 2, and random values of 0.8 and 0.5, with the object turned 90 degrees around Y. The present lines give an offset of (3, 0, 0), and the new lines give the same while `rotateWithObject` is false. With it true the offset becomes (0, 0, -3). The corner at (5, 0, 2) likewise moves to (2, 0, -5) from the object's position, so the outline agrees with the spawns.

I use the full rotation, not just the turn around Y, so a tilted creator places bonuses on a slope; with the option on, a tilt therefore changes their height too. The comment in `newPosition` that speaks of world X and Z needs rewording, since that holds only with the option off. The hunting tests create these components and probably leave the new field at false, so they should see no difference. A test should pin that a rotated creator with the option off stays on the world axes, and that with it on, every spawn lies within the turned rectangle.

@@ -18,6 +18,8 @@
 	
 	public float WHalfDistance;
 	public float HHalfDistance;
+	// Off: the rectangle stays along world X and Z. On: it turns and tilts with this object.
+	public bool rotateWithObject = false;
 	
 	Vector3[] points = new Vector3[4];
 	
@@ -65,10 +67,19 @@
 	
 	Vector3 newPosition() {
 		// Each axis maps Random.value from 0..1 to -half..+half. For example, a half width of 5
-		// and a value of 0.8 give 5*0.3*2 = 3 along world X; the height uses world Z.
+		// and a value of 0.8 give 5*0.3*2 = 3 along the width; the height works the same way.
 		float valueW = WHalfDistance*(Random.value - 0.5f)*2f;
 		float valueH = HHalfDistance*(Random.value - 0.5f)*2f;
-		return transform.position +valueW*new Vector3(1f,0f,0f)+valueH*new Vector3(0f,0f,1f);
+		return pointAt(valueW, valueH);
+	}
+	
+	/// <summary>
+	/// World point at the given width (X) and height (Z) offsets from this object. Scale is ignored.
+	/// </summary>
+	Vector3 pointAt(float w, float h) {
+		Vector3 offset = new Vector3(w,0f,h);
+		if(rotateWithObject) offset = transform.rotation*offset;
+		return transform.position + offset;
 	}
 	
 	/// <summary>
@@ -76,10 +87,10 @@
 	/// first.
 	/// </summary>
 	void OnDrawGizmosSelected () {
-		points[0] = transform.position + WHalfDistance*new Vector3(1f,0f,0f)+HHalfDistance*new Vector3(0f,0f,1f);
-		points[1] = transform.position + WHalfDistance*new Vector3(1f,0f,0f)-HHalfDistance*new Vector3(0f,0f,1f);
-		points[2] = transform.position - WHalfDistance*new Vector3(1f,0f,0f)-HHalfDistance*new Vector3(0f,0f,1f);
-		points[3] = transform.position - WHalfDistance*new Vector3(1f,0f,0f)+HHalfDistance*new Vector3(0f,0f,1f);
+		points[0] = pointAt(WHalfDistance, HHalfDistance);
+		points[1] = pointAt(WHalfDistance, -HHalfDistance);
+		points[2] = pointAt(-WHalfDistance, -HHalfDistance);
+		points[3] = pointAt(-WHalfDistance, HHalfDistance);
 		
 		Gizmos.color = Color.blue;
 		for(int i = 0; i < points.Length; i++) {
